BucketItem.NumberList misreads part sizes in some descriptions. When the numbers around the "x" are padded with extra spaces, the size is missed entirely, and when a size has a decimal part, the digits after the point are taken as a separate dimension. Bucket sorting compares these numbers, so affected parts land in the wrong place. Each dimension should give one whole number, with any decimal part dropped.

NumberList is filled from a pattern that allows exactly one space on each side of the "x" and only plain digit runs as sizes. Both limits cause trouble. Part descriptions in the LDraw style often pad single-digit sizes so that columns line up, and sizes such as 1.5 or 0.5 are probably in the library as well. The bucket code subtracts NumberList entries position by position when it compares two items, so a missing or surplus entry changes where a part is placed.

For "Plate 2 x  4", with two spaces before the 4, the present pattern finds nothing and the list is empty, while "Plate 2 x 10" gives 2 and 10. With the new pattern the first one gives 2 and 4. For "Panel 2 x 1.5 x 3" the present pattern stops at "2 x 1", resumes after the point and picks up "5 x 3", so the list is 2, 1, 5, 3. The new one matches the whole text as three sizes and gives 2, 1, 3. Similarly "1.5 x 2" turns from 5, 2 into 1, 2.

One loader in the bucket code already replaces double spaces before it sets Description, but the palette code assigns a part's description straight through. Cleaning up each caller would leave the next one exposed, and normalising inside the setter would alter the text that other code reads back. Accepting one or more spaces in the pattern solves it where the numbers are read. For decimals, a list of floating-point values would be more precise, but callers do integer arithmetic on the entries, so the list has to stay List<int>. I therefore keep the whole part of each size. That is also what a trailing decimal gives already: "3 x 0.5" yields 3 and 0 both before and after.

An optional third size in a single expression replaces the two alternatives. Being greedy, it still prefers three sizes over two, and a fourth size on its own is still ignored, so "2 x 3 x 4" remains 2, 3, 4. I deliberately put no restriction on what precedes the first digit, because text like "No.2 x 4" should continue to give 2 and 4. Fractions are a separate matter: "1 x 1 x 2/3" still yields 1, 1, 2. Splitting on "x" stays, with a small helper cutting each piece at the point before int.Parse, which would otherwise throw on "1.5". The digit-run counts in numberCountMap are left alone, since searches probably build their required counts from the same kind of runs.

Tests should pin the padded case, a decimal in the first, middle and last position, and the plain two-size and three-size forms as a guard against regressions. It is also worth checking that the comparison in the bucket code copes with lists of different lengths, though that need exists today, because descriptions without sizes already give an empty list.

@@ -32,6 +32,17 @@
     /// </summary>
     Dictionary<string, int> numberCountMap;
 
+    /// <summary>
+    /// One size in a dimension: a whole number with an optional decimal part, such as "2" or "1.5".
+    /// </summary>
+    const string sizePattern = @"\d+(?:\.\d+)?";
+
+    /// <summary>
+    /// Two or three sizes joined by "x". Descriptions may pad the sizes with extra spaces.
+    /// </summary>
+    static readonly Regex dimensionRegex = new Regex(
+        sizePattern + " +x +" + sizePattern + "(?: +x +" + sizePattern + ")?");
+
     List<int> numberList;
     public BucketItem()
     {
@@ -236,14 +247,26 @@
         {
             numberList = new List<int>();
 
-            // The three-part form is tried first, so "2 x 3 x 4" yields 2, 3 and 4.
-            var matches = Regex.Matches(Description, @"\d+ x \d+ x \d+|\d+ x \d+");
-            // Each match is split on 'x' and trimmed, so "2 x 4" adds 2 and 4, and "1 x 2 x 3"
-            // adds 1, 2 and 3 in order.
+            // The optional third size is taken when present, so "2 x 3 x 4" yields 2, 3 and 4.
+            var matches = dimensionRegex.Matches(Description);
+            // Each match is split on 'x', so "2 x  4" adds 2 and 4, and "2 x 1.5 x 3" adds 2, 1
+            // and 3 in order.
             foreach (Match m in matches)
-            foreach (var number in m.Value.Split('x'))
-                numberList.Add(int.Parse(number.Trim()));
-        }
+            foreach (var size in m.Value.Split('x'))
+                numberList.Add(parseWholePart(size));
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole part of one size, so " 1.5 " gives 1. The list holds integers only.
+    /// </summary>
+    static int parseWholePart(string size)
+    {
+        string wholePart = size.Trim();
+        int pointIndex = wholePart.IndexOf('.');
+        if (pointIndex >= 0) wholePart = wholePart.Substring(0, pointIndex);
+
+        return int.Parse(wholePart);
     }
 
     void updateHashCode()
